The upgrade popup builds its layering by hand in every mode. The dimmed backdrop's panel settings are spelled out in full in all four setups (skill, item, and luck for an item or a monster), and the content panel's settings are repeated for skill and item. The backdrop only stays beneath the content while those copies agree, so adjusting the layering means finding each one and keeping them in step. Please have each layer's depth and render queue defined once for the whole popup. Every mode must look and behave exactly as it does today.

The popup draws in two layers. The dimmed backdrop gets a UIPanel with depth 99 and a render queue that starts at 2000, and the icon or item slot gets one with depth 150 and a queue that starts at 4000. Each time, the code adds the component, sets depth, switches renderQueue to StartAt and sets startingRenderQueue. That four-line sequence stands six times: twice in the skill setup, twice in the item setup, and once in each SetLuckUp overload.

The trouble is less the typing than the fact that the numbers only mean something in relation to each other. The backdrop sits under the content because 99 is below 150 and 2000 is below 4000, and nothing ties the copies together. Only the skill setup has a comment explaining the relation; the other methods repeat the values bare. If someone raised the backdrop depth to 160 in the item setup alone, that popup's backdrop panel would outrank its slot at 150 while the skill popup stayed correct, and nothing in the code would point to the mismatch.

I want one routine that adds and configures a panel, and two small named ones above it that hold the number pairs: AddBackdropPanel for 99 and 2000, AddContentPanel for 150 and 4000. A single routine taking depth and queue would remove the repeated assignments, but each caller would still pass the raw pair, so the values would remain scattered. With the two names, a call says which layer it is building, and the explanation of the ordering can sit beside both pairs instead of inside the skill setup.

I also considered folding in the whole backdrop creation, including loading effectDimmed and attaching it. The four setups differ there: the skill one hangs the backdrop under iconBg, the others under the object found as Field, and only the item setup and the item form of SetLuckUp tilt it, by 20 degrees about x. The tilt is written to eulerAngles, which is world rotation, so passing zero for the untilted modes would not be the same as leaving the rotation alone if a parent happens to be turned. Keeping creation and tilt in the callers avoids that question and leaves the shared part identical for everyone.

Order matters a little too. In both tilted setups the rotation is set before the UIPanel is added, and that remains so because the call takes the place of the component lines. In the item setup the InvenItemInfo is fetched before the content panel is added, and the slot is filled with SetData afterwards; both stay in that sequence. Inside the shared routine the component is added first, then depth, render queue mode and starting queue are assigned, as now.

Taking the item setup as an example, today the backdrop ends with depth 99, StartAt and 2000, and the slot with depth 150, StartAt and 4000. Afterwards AddBackdropPanel(child) and then AddContentPanel(child) give those same values on the same two objects. For a monster luck-up, the single backdrop panel gets 99 and 2000 before and after, and that method still adds no content panel of its own here.

The local variable Panel is used only for these assignments in the places I touch, so it disappears. The variable child is different: the delayed calls in the luck setups reassign it, so its declarations and assignments have to stay put. The new routines need no instance state, so they can be static, and leaving them private means the popup's public surface does not grow.

A test, most likely in play mode since the prefabs come from Resources, should open each of the four modes and read the UIPanel on the dimmed object, expecting 99, StartAt and 2000. For skill and item it should also check the icon or slot for 150, StartAt and 4000. It is worth asserting the backdrop's rotation as well, so that a later attempt to merge more of the creation code cannot quietly tilt or straighten a mode.

@@ -71,6 +71,26 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    // Separate panels make the dimmed backdrop render from queue 2000 beneath the content at
+    // 4000; depths 99 and 150 keep the same order among panels.
+    static void AddBackdropPanel(GameObject go)
+    {
+        AddPanel(go, 99, 2000);
+    }
+
+    static void AddContentPanel(GameObject go)
+    {
+        AddPanel(go, 150, 4000);
+    }
+
+    static void AddPanel(GameObject go, int depth, int startingRenderQueue)
+    {
+        UIPanel panel = go.AddComponent<UIPanel>();
+        panel.depth = depth;
+        panel.renderQueue = UIPanel.RenderQueue.StartAt;
+        panel.startingRenderQueue = startingRenderQueue;
+    }
+
     public void SetSkillUp(LeaderSkillItem skillItem, Action onClose = null)
     {
         // Leader skills always use the type "Leader".
@@ -120,19 +140,11 @@
 
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/UIEffect/effectDimmed", typeof(GameObject));
         GameObject child = NGUITools.AddChild(iconBg, prefabObj);
-        // Separate panels make the dimmed backdrop render from queue 2000 beneath the icon at
-        // 4000; depths 99 and 150 keep the same order among panels.
-        UIPanel Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 99;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 2000;
+        AddBackdropPanel(child);
 
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/etc/SkillIcon", typeof(GameObject));
         child = NGUITools.AddChild(iconBg, prefabObj);
-        Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 150;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 4000;
+        AddContentPanel(child);
 
         SkillIcon icsn = child.GetComponent<SkillIcon>();
         // The icon is filled from the same id, level and type used to pick the data table.
@@ -177,18 +189,12 @@
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/UIEffect/effectDimmed", typeof(GameObject));
         child = NGUITools.AddChild(child, prefabObj);
         child.transform.eulerAngles = new Vector3(20f, 0f, 0f);
-        UIPanel Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 99;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 2000;
+        AddBackdropPanel(child);
 
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/etc/invenItem", typeof(GameObject));
         child = NGUITools.AddChild(card.gameObject, prefabObj);
         InvenItemInfo itemInfo = child.GetComponent<InvenItemInfo>();
-        Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 150;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 4000;
+        AddContentPanel(child);
 
         // With a null item the slot keeps the prefab's look but still fades in.
         if (itm != null)
@@ -225,10 +231,7 @@
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/UIEffect/effectDimmed", typeof(GameObject));
         child = NGUITools.AddChild(child, prefabObj);
         child.transform.eulerAngles = new Vector3(20f, 0f, 0f);
-        UIPanel Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 99;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 2000;
+        AddBackdropPanel(child);
 
         DelayedCall.delayCall(this.gameObject, 5f, () =>
         {
@@ -268,10 +271,7 @@
         child = UI_Utill.findGameObjectRecursively(efft, "Field");
         prefabObj = (GameObject)Resources.Load("Prefabs/UI/UIEffect/effectDimmed", typeof(GameObject));
         child = NGUITools.AddChild(child, prefabObj);
-        UIPanel Panel = child.AddComponent<UIPanel>();
-        Panel.depth = 99;
-        Panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        Panel.startingRenderQueue = 2000;
+        AddBackdropPanel(child);
 
 
         DelayedCall.delayCall(this.gameObject, 5f, () =>
